The fixed daily care amounts suggested for a product can be chosen for the wrong age group. The child or adult decision uses the start date of whatever product is found for the person, not of the product being filled in. The suggestion should follow the product it is requested for, so that insured persons near the age limit get the right amount.

GetTagegeldFesteinstellung decides between child and adult by calling BerechneAlter with the birth date and the start date of HoleKrankenProdukt(_person.PartnerID). That lookup receives only the partner ID, so it cannot know which product the caller is working on. GetStandardwertPflegetagegeld does have a product in hand, yet it passes on only the person, the tariff and the fixed-rate flag. If the lookup yields another product, the age belongs to the wrong start date. If it yields nothing, reading Beginn_DateTime throws, although a usable product was there all along.

Take a person born on 15 March 2008, with UebergangsalterKind unset so that the limit is 16. Suppose the lookup finds a product starting on 1 January 2025 while the suggestion is for one starting on 1 April 2025. Counting completed years, the present code compares 16 <= 16 and treats the person as a child. With the requested product's date it compares 17 <= 16 and treats the person as an adult, which for PTF2 and the built-in amounts means 10. How BerechneAlter counts for each tariff still has to be checked, but the choice of start date is wrong either way.

I let the method accept the product as an optional last argument and use its start date when it is given. Making the argument mandatory would be stricter, but the method is protected and several calculators derive from BT_KrankenOF, so some of them probably call it with three arguments. Those calls keep compiling and keep the lookup by partner ID. Changing the lookup itself would reach much further than this problem. The tariff passed to BerechneAlter and the limit comparison stay as they are, and a person without a birth date still counts as an adult.

A test should pin down a person whose age is at the limit for one start date and above it for the other, and check that the suggestion follows the product passed in. A second case should cover a person for whom the lookup finds no product, where the suggestion must now arrive without an exception. A third should call the method without a product and confirm that the looked-up start date still decides.

@@ -258,7 +258,11 @@
          return BT_KrankenBasis.BT_TechnischeDatenEnum.PTF + "_" + _tarif + "_" + _partnerID; // 2014_10_Pflegeaenderungen 2.1
       }
 
-      protected int? GetTagegeldFesteinstellung(BT_Person _person, BT_Tarif.KV_TARIFE _tar, bool _fest)
+      /// <summary>
+      /// Fixed daily amount of a care tariff for a child or an adult. The age is taken at the start
+      /// of _produkt; without _produkt the product is looked up by the person's partner ID.
+      /// </summary>
+      protected int? GetTagegeldFesteinstellung(BT_Person _person, BT_Tarif.KV_TARIFE _tar, bool _fest, BT_KrankenProdukt _produkt = null)
       {
           bool kind = false;
 
@@ -268,8 +272,11 @@
               // The child limit comes from the care data and defaults to 16; a person whose age at
               // product start is at or below the limit counts as a child.
               int Hoechstalter = this.PflegeDaten.UebergangsalterKind ?? 16;
-              // This assumes HoleKrankenProdukt finds a product for the person's partner ID.
-              kind = BerechneAlter(_person.Geburtsdatum_DateTime, this.HoleKrankenProdukt(_person.PartnerID).Beginn_DateTime, _tar.ToString()) <= Hoechstalter;
+              // Only the lookup assumes that HoleKrankenProdukt finds a product for the partner ID.
+              var beginn = _produkt != null
+                 ? _produkt.Beginn_DateTime
+                 : this.HoleKrankenProdukt(_person.PartnerID).Beginn_DateTime;
+              kind = BerechneAlter(_person.Geburtsdatum_DateTime, beginn, _tar.ToString()) <= Hoechstalter;
           }
             
          //Festeinstellung eines Ländercodes aus CFG
@@ -424,7 +431,8 @@
          {
             // A null TagessaetzeFestJN counts as false, so the built-in amounts are used; for an
             // adult and PTF2 this returns 10.
-            return this.GetTagegeldFesteinstellung(versicherteperson,_tarifID,PflegeDaten.TagessaetzeFestJN ?? false);
+            // The product is passed on so that its own start date decides between child and adult.
+            return this.GetTagegeldFesteinstellung(versicherteperson, _tarifID, PflegeDaten.TagessaetzeFestJN ?? false, _produkt);
          }
          else
          {// Länder ohne Defaultwert
